Several form tests loop over cases inside a single test: the two pages' defaults, the two pages' sample-rate rule, the work-mode switches, and the three bad audio files. When one case fails, the loop stops there and the later cases never run. The report also does not say which page, mode or file broke. Each of these should run and be reported as its own case, with every existing check kept. The tests should also be sharper where a case is tried once, such as a repeated mistake or switching back from pcm.

Three tests push several cases through one body. StartShowsThePlayFilePage checks the start page and then, inside a foreach over "Intercom" and "Record", the three combo defaults of each page. WorkModeShowsItsPageAndOnlyPcmTakesASampleRate does two things in one method. It walks the radio buttons in a fixed order, Intercom, Record, PlayFile, and then loops over both pages checking that only pcm enables the sample rate box. MistakesInTheAudioFileShowAnErrorBox builds two bad files up front and loops through an anonymous-typed array of file and message pairs in one form.

The cost is the usual one with asserts inside loops. An xunit assert throws, so the first failing case ends the test, and every case after it is never run. Suppose the Intercom payload handler stopped enabling the sample rate box. The loop fails at page "Intercom", and I learn nothing about "Record". The failure message only says that True was expected and False was found. It names neither the page nor the payload. The mistakes test is the same: if the missing-file message changed, the .txt and truncated-wave cases would not run at all. Splitting the cases into rows fixes both problems, because each row runs on its own and the report carries its arguments.

I turn these loops into [Theory] methods with [InlineData] rows. I could keep the loops and add a message to each assert, but the xunit asserts used here mostly do not take one. The loop would also still stop at the first failure. MemberData would work for the mistakes, but the rows are just a file name and a message, which are constants and fit InlineData directly. That also drops the anonymous-type array.

The defaults become PagesStartWithTheSameDefaults(string page), with rows "Intercom" and "Record". The body is the old loop body: "mic", "g711u" and "8000" for InputSource, Payload and Samplerate, with names built from the page. The comment about names being built from the page name moves with it. StartShowsThePlayFilePage keeps everything else: the title, the checked radBtnPlayFile, the selected tab, the two buttons and the empty log.

The work-mode part needs more care. A theory that only takes a mode would lose the transitions the old sequence checked. The old test went Intercom to Record directly, and then Record back to PlayFile. PlayFile is selected at start, so checking radBtnPlayFile first would not even raise a change. I therefore make the theory take a pair, from and to. Its rows are Intercom to Record, Record to Intercom, Intercom to PlayFile and Record to PlayFile. These cover both original transitions and add the two reverse ones. Each row checks that the from page is selected after its radio button is checked, then that the to page is selected after the second one. I also assert that the from button is no longer checked. WinForms radio buttons with AutoCheck uncheck their siblings in the same container, and the mode buttons probably share one. A stale checked button would leave the form showing two modes at once.

The sample-rate rule becomes OnlyPcmTakesASampleRate(string page). It keeps the old sequence: disabled at the g711u default, enabled by pcm, disabled again by g722. I sharpen it in two ways. First, it switches back to pcm and then selects g711u, which must disable the box as well. The old test only ever left pcm through g722, though its comment says only pcm enables the box. This relies on "g711u" being one of the payload items, which it probably is, since it is the start text. Second, while this page has pcm selected, the other page's sample rate box must stay disabled. The old loop ran both pages in one form, but it never asserted that they were independent. Now that each page gets a fresh form, that independence has to be checked on purpose.

The mistakes test becomes MistakesInTheAudioFileShowAnErrorBox(string name, string message). It has three rows: "missing.wav" with "Audio file not exist,play failed.", "note.txt" with "Not support the audio file extension(.txt)", and "broken.wav" with "Get audio file properties exception ,play failed.". These are the old messages character for character. A small private helper, Mistake, creates the bad file for the row and returns its path. It writes "not audio" for note.txt. For broken.wav it writes the first thirty bytes of a 0.1 second 8000 Hz 440 Hz tone, as before. For any other name it creates nothing, so missing.wav really is missing. Building the files by name keeps each row to two strings, and the setup stays in one place.

Take the "note.txt" row as an example. Today that file is written next to broken.wav and tone.wav, and its case runs second, only if the first case passed. Under the theory, the row gets its own folder from Audio.Folder(), which probably hands out a fresh directory on each call. Mistake writes note.txt there, a device starts listening on its own port, and the form tries to connect. The box must contain "Not support the audio file extension(.txt)".

The old loop also showed something besides single cases: after one mistake, the form could try again. The button came back enabled, and the next Connect showed the next box. With one form per row, I keep that by trying the same mistake twice in a row in the same form. Both attempts must show the same message, leave btnConnect enabled, and leave "has connected" out of the log. That is a stronger check than before for each kind of mistake. A form that only validates the file on the first attempt, or that wedges the button after one error, now fails.

Each row calls Audio.StartDevice(null, folder) with its own folder. The final Assert.Empty on received* files then speaks for that row alone, so the report shows which mistake leaked data to the device, not just that one did. I still have to check that StartDevice can run three times in one test run. It returns a port, so it probably picks a free one each time.

The comment on the Connect step changes. It used to explain the loop, and now it explains the two attempts; the rest of its wording still holds. I also update the header to say that repeated checks run as theories, one case per row. The rest of the header stays true.

Nothing outside the test class depends on these method names. The Open-dialog test, the All helper and the log test stay untouched. The log test already runs a single scenario, and its loop only fills the log; it does not check cases. What the new rows must pin down is simple. Every check of the old loops still runs for every page, transition and bad file, and each one now fails or passes under its own name.

@@ -3,7 +3,9 @@
  * page and its defaults, and the work-mode radio buttons switching tab pages. It covers the sample
  * rate box being enabled only for pcm, and the Open dialog filling the file box. It also covers
  * the status log keeping its newest 100 lines with a copy menu, and error boxes for bad audio
- * files. Modal dialogs are answered by a callback, which finds their controls by walking the
+ * files. Checks that repeat for each page, each pair of work modes or each bad file are theories
+ * with one case per row, so one failing case neither hides the others nor leaves its name out of
+ * the report. Modal dialogs are answered by a callback, which finds their controls by walking the
  * control tree with All.
  */
 using System.IO;
@@ -23,45 +25,70 @@
                 Assert.Equal("Tcp Demo V1.0", driver.Form.Text);
                 Assert.True(driver.Get<RadioButton>("radBtnPlayFile").Checked);
                 Assert.Same(driver.Get<TabPage>("tbPagePlayFile"), driver.Get<TabControl>("tabControl1").SelectedTab);
-                // Control names are built from the page name, and both pages start with the same
-                // three defaults.
-                foreach (string page in new[] { "Intercom", "Record" })
-                {
-                    Assert.Equal("mic", driver.Get<ComboBox>("cmbBox" + page + "InputSource").Text);
-                    Assert.Equal("g711u", driver.Get<ComboBox>("cmbBox" + page + "Payload").Text);
-                    Assert.Equal("8000", driver.Get<ComboBox>("cmbBox" + page + "Samplerate").Text);
-                }
                 Assert.False(driver.Get<Button>("btnDisconnect").Enabled);
                 Assert.True(driver.Get<Button>("btnConnect").Enabled);
                 Assert.Empty(driver.Log);
             }
         }
 
-        [Fact]
-        public void WorkModeShowsItsPageAndOnlyPcmTakesASampleRate()
+        [Theory]
+        [InlineData("Intercom")]
+        [InlineData("Record")]
+        public void PagesStartWithTheSameDefaults(string page)
+        {
+            using (var driver = new FormDriver())
+            {
+                // Control names are built from the page name, and both pages start with the same
+                // three defaults.
+                Assert.Equal("mic", driver.Get<ComboBox>("cmbBox" + page + "InputSource").Text);
+                Assert.Equal("g711u", driver.Get<ComboBox>("cmbBox" + page + "Payload").Text);
+                Assert.Equal("8000", driver.Get<ComboBox>("cmbBox" + page + "Samplerate").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Intercom", "Record")]
+        [InlineData("Record", "Intercom")]
+        [InlineData("Intercom", "PlayFile")]
+        [InlineData("Record", "PlayFile")]
+        public void WorkModeShowsItsPage(string from, string to)
         {
             using (var driver = new FormDriver())
             {
                 var tabs = driver.Get<TabControl>("tabControl1");
-                driver.Get<RadioButton>("radBtnIntercom").Checked = true;
-                Assert.Same(driver.Get<TabPage>("tbPageIntercom"), tabs.SelectedTab);
-                driver.Get<RadioButton>("radBtnRecord").Checked = true;
-                Assert.Same(driver.Get<TabPage>("tbPageRecord"), tabs.SelectedTab);
-                driver.Get<RadioButton>("radBtnPlayFile").Checked = true;
-                Assert.Same(driver.Get<TabPage>("tbPagePlayFile"), tabs.SelectedTab);
-
-                foreach (string page in new[] { "Intercom", "Record" })
-                {
-                    var payload = driver.Get<ComboBox>("cmbBox" + page + "Payload");
-                    var samplerate = driver.Get<ComboBox>("cmbBox" + page + "Samplerate");
-                    // The default payload is g711u, so the sample rate box starts disabled. Only
-                    // pcm enables it, and g722 disables it again.
-                    Assert.False(samplerate.Enabled);
-                    payload.SelectedItem = "pcm";
-                    Assert.True(samplerate.Enabled);
-                    payload.SelectedItem = "g722";
-                    Assert.False(samplerate.Enabled);
-                }
+                // Radio buttons and tab pages share the mode name. PlayFile is checked at start,
+                // so it is only ever reached by switching back to it.
+                driver.Get<RadioButton>("radBtn" + from).Checked = true;
+                Assert.Same(driver.Get<TabPage>("tbPage" + from), tabs.SelectedTab);
+                driver.Get<RadioButton>("radBtn" + to).Checked = true;
+                Assert.Same(driver.Get<TabPage>("tbPage" + to), tabs.SelectedTab);
+                Assert.False(driver.Get<RadioButton>("radBtn" + from).Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("Intercom")]
+        [InlineData("Record")]
+        public void OnlyPcmTakesASampleRate(string page)
+        {
+            string other = page == "Intercom" ? "Record" : "Intercom";
+            using (var driver = new FormDriver())
+            {
+                var payload = driver.Get<ComboBox>("cmbBox" + page + "Payload");
+                var samplerate = driver.Get<ComboBox>("cmbBox" + page + "Samplerate");
+                // The default payload is g711u, so the sample rate box starts disabled. Only
+                // pcm enables it, and g722 or g711u disable it again.
+                Assert.False(samplerate.Enabled);
+                payload.SelectedItem = "pcm";
+                Assert.True(samplerate.Enabled);
+                // Each page follows its own payload, so the other page is left alone.
+                Assert.False(driver.Get<ComboBox>("cmbBox" + other + "Samplerate").Enabled);
+                payload.SelectedItem = "g722";
+                Assert.False(samplerate.Enabled);
+                payload.SelectedItem = "pcm";
+                Assert.True(samplerate.Enabled);
+                payload.SelectedItem = "g711u";
+                Assert.False(samplerate.Enabled);
             }
         }
 
@@ -125,41 +152,53 @@
             }
         }
 
-        [Fact]
-        public void MistakesInTheAudioFileShowAnErrorBox()
+        [Theory]
+        [InlineData("missing.wav", "Audio file not exist,play failed.")]
+        [InlineData("note.txt", "Not support the audio file extension(.txt)")]
+        [InlineData("broken.wav", "Get audio file properties exception ,play failed.")]
+        public void MistakesInTheAudioFileShowAnErrorBox(string name, string message)
         {
             string folder = Audio.Folder();
-            string text = Path.Combine(folder, "note.txt");
-            File.WriteAllText(text, "not audio");
-            string broken = Path.Combine(folder, "broken.wav");
-            // Thirty bytes cut the wave file off inside its header.
-            File.WriteAllBytes(broken, File.ReadAllBytes(Audio.Tone(Path.Combine(folder, "tone.wav"), 8000, 440, 0.1)).Take(30).ToArray());
+            string file = Mistake(folder, name);
             // A device is listening, so each failure below comes from the file, not from a missing
             // link.
             int port = Audio.StartDevice(null, folder);
-            var cases = new[]
-            {
-                new { File = Path.Combine(folder, "missing.wav"), Message = "Audio file not exist,play failed." },
-                new { File = text, Message = "Not support the audio file extension(.txt)" },
-                new { File = broken, Message = "Get audio file properties exception ,play failed." },
-            };
-            using (var driver = new FormDriver())
-            {
-                foreach (var mistake in cases)
+            using (var driver = new FormDriver())
+            {
+                driver.Get<TextBox>("txtBoxPlayFile").Text = file;
+                // The same mistake is tried twice in one form. Closing the error box lets Connect
+                // finish. The button then comes back enabled and no connection is logged, so the
+                // file is checked before any link is made, and again on the next try.
+                for (int attempt = 0; attempt < 2; attempt++)
                 {
-                    driver.Get<TextBox>("txtBoxPlayFile").Text = mistake.File;
-                    // Closing the error box lets Connect finish. The button then comes back
-                    // enabled and no connection is logged, so the file is checked before any link
-                    // is made.
                     var texts = driver.AnswerDialog(() => driver.Connect(port), dialog => dialog.Close());
-                    Assert.Contains(mistake.Message, texts);
+                    Assert.Contains(message, texts);
                     Assert.True(driver.Get<Button>("btnConnect").Enabled);
                     Assert.DoesNotContain("has connected", driver.Log);
                 }
             }
             // The device saves what it receives into received files, so none existing means
-            // nothing was sent in any case.
+            // nothing was sent for this mistake.
             Assert.Empty(Directory.GetFiles(folder, "received*"));
+        }
+
+        /// <summary>
+        /// Makes the bad audio file a mistake case names inside folder and returns its path.
+        /// </summary>
+        private static string Mistake(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (name == "note.txt")
+            {
+                File.WriteAllText(path, "not audio");
+            }
+            else if (name == "broken.wav")
+            {
+                // Thirty bytes cut the wave file off inside its header.
+                File.WriteAllBytes(path, File.ReadAllBytes(Audio.Tone(Path.Combine(folder, "tone.wav"), 8000, 440, 0.1)).Take(30).ToArray());
+            }
+            // Any other name is left missing on purpose.
+            return path;
         }
     }
 }
